When a player is logged in to Facebook and the request for friend details fails, the daily bonus screen shows the no-internet notice and leaves it there. A brief network drop can cost the player an up-to-date friend count and friend pictures for the whole visit, even if the connection is back a moment later. The screen should ask again by itself a limited number of times, with a short pause between attempts, both adjustable in the inspector. It should stop once details arrive, the login state changes or the prize is won.

Today handleLogInStatus builds the two friends parameters, calls getFacebookDetails once with getFBDetails for success and setNoConnection for failure, and then takes the friend count stored on the player. If the call fails, setNoConnection does one thing: it turns the no-internet notice on. Nothing in that handler asks again, so a single lost request decides the matter until something else triggers login handling. The stored count may well be old, or zero for somebody who has only just connected, and the friends bonus probably follows from it.

The success side already suits a second attempt. getFBDetails begins by turning the no-internet notice off and then parses the result, so a late success undoes what the failure displayed. All that is missing is something that sends the request again. I therefore move the request into its own method, requestFriendDetails, let setNoConnection schedule a delayed repeat, and leave the notice showing while the repeat is pending. The player still learns at once that the connection is bad, exactly as now.

I considered stretching the login polling window, since m_timeOutTrashold sits right beside the new fields, but that poll watches the login state, and a failed details request does not change it. A retry button would need work in the GUI class and would ask the player to repair something the screen can repair alone. Reacting in the failure callback is the narrowest option: no extra traffic occurs when the first request succeeds. The limit and the pause become serialized fields, 3 retries and 2 seconds by default, and setting the limit to zero gives back the single request.

Take a logged-in player whose first request fails and whose connection returns a second later. Under the present lines there is one request, the notice goes on, and it stays on. Under the new lines the first failure takes the remaining retries from 3 to 2 and starts a 2 second wait; the second request succeeds, getFBDetails hides the notice, and the fresh result is parsed. For a player who stays offline, there are four requests in total, the first plus three repeats, and then the screen rests with the notice showing, as it does now after one.

Overlap needs care. Login handling can probably run twice close together, once from a connect and once from the poll, so two requests may be in flight. If both fail, setNoConnection stops any waiting retry before it starts another, so only one is ever pending, though each failure uses up an attempt. If one fails and the other succeeds, getFBDetails cancels the waiting retry, because the details are already there. handleLogInStatus also cancels it and restores the full allowance, and the coroutine checks isLoggedIn again after the pause, so a logout in between sends nothing.

The win is the other boundary. The callback hands m_TotalReward to onDailyBonusWin, and after that moment a new friend count could at most alter what is displayed, not what was paid. So the win sets the remaining retries to zero and stops a waiting one. A request already in flight at that instant can still answer, which is equally possible today, and I leave that alone. A fresh login handled after the win would get a new allowance along with its new request; that seems acceptable.

A failure can also arrive when the screen is hidden or destroyed. Unity refuses to start a coroutine on an inactive object, so setNoConnection checks that the component still exists and its object is active before scheduling. I start and stop the coroutine by name, because that pairs the two calls without keeping a handle. If the request fails synchronously inside the coroutine, stopping it by name is harmless, since the request is its last statement.

The lobby fetches this component from a screen, and nothing public changes for it. A test should use a stand-in for the Facebook side and pin down that a failure followed by a success makes two requests and clears the notice, that constant failure stops at four, that a limit of zero makes only one, and that neither a logout nor a win during the pause is followed by another request. It still has to be checked that turning the notice on repeatedly has no side effect in the GUI class.

@@ -31,6 +31,18 @@
 		/// checks.
 		/// </summary>
 		private float m_timeOutTrashold = 2.5f;
+		/// <summary>
+		/// How many times a failed friend details request is repeated for one login state. Zero
+		/// turns the retries off.
+		/// </summary>
+		[SerializeField]
+		private int m_FriendDetailsRetries = 3;
+		/// <summary>
+		/// Seconds between a failed friend details request and the next attempt.
+		/// </summary>
+		[SerializeField]
+		private float m_FriendDetailsRetryDelay = 2f;
+		private int m_FriendDetailsRetriesLeft;
 		private bool m_LoggedInStatus;
 		private int m_Level;
 		/// <summary>
@@ -74,6 +86,9 @@
 				data.Add("facebook_friends_count", m_Player.getNumberOfFacebookFriends().ToString());
 				data.Add("win_amount", calculateTotalReward().ToString());
 				AnalyticsManager.sharedManager().reportEventWithStandardParameters("DAILY_BONUS_WIN", data);
+				// The payout is settled here, so fresher friend details are no longer needed.
+				m_FriendDetailsRetriesLeft = 0;
+				StopCoroutine("retryFriendDetails");
 				onDailyBonusWin(m_TotalReward, buttonPosition);
 			});
 			
@@ -96,12 +111,13 @@
 		/// </summary>
 		private void handleLogInStatus(bool m_LoggedInStatus)
 		{
+			// A waiting retry belongs to the login state that was handled before this one.
+			StopCoroutine("retryFriendDetails");
+			m_FriendDetailsRetriesLeft = m_FriendDetailsRetries;
+			
 			if(m_LoggedInStatus == true)
 			{
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("friends_pictures", "true");
-				parameters.Add("friends_installed", "true");
-				FacebookManager.instance.getFacebookDetails(m_Player, getFBDetails, setNoConnection, parameters);
+				requestFriendDetails();
 				m_NumberOfFBFriends = m_Player.getNumberOfFacebookFriends();
 				m_PandaDailyBonusGUI.SetNoFBConnection(false);
 			}
@@ -145,6 +161,8 @@
 		/// </summary>
 		private void getFBDetails(string result)
 		{
+			// Another request may have failed just before this one succeeded.
+			StopCoroutine("retryFriendDetails");
 			m_PandaDailyBonusGUI.SetNoInternetConnection(false);
 			m_PandaDailyBonusGUI.SetNoFBConnection(false);
 			
@@ -187,9 +205,38 @@
 				m_PandaDailyBonusGUI.SetInviteFriends(true);
 		}
 		
+		private void requestFriendDetails()
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add("friends_pictures", "true");
+			parameters.Add("friends_installed", "true");
+			FacebookManager.instance.getFacebookDetails(m_Player, getFBDetails, setNoConnection, parameters);
+		}
+		
+		private IEnumerator retryFriendDetails()
+		{
+			yield return new WaitForSeconds(m_FriendDetailsRetryDelay);
+			
+			if(FacebookManager.instance.isLoggedIn() == true)
+				requestFriendDetails();
+		}
+		
+		/// <summary>
+		/// Shows the no-internet notice and, while retries are left, schedules another request. The
+		/// notice stays until a request succeeds.
+		/// </summary>
 		private void setNoConnection()
 		{
 			m_PandaDailyBonusGUI.SetNoInternetConnection(true);
+			
+			// The failure can arrive after the screen is closed, when no coroutine can start.
+			if(m_FriendDetailsRetriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+			{
+				m_FriendDetailsRetriesLeft--;
+				// Overlapping requests can both fail, but only one retry may be waiting.
+				StopCoroutine("retryFriendDetails");
+				StartCoroutine("retryFriendDetails");
+			}
 		}
 		
 		private void getSpriteFromLink(string imageLink, int index, Action<int, Texture> onComplete)
